The tests for saved settings stop after a single save. They do not check that saving a second time replaces the first value, or that a settings screen opened again shows what was stored. A save that only works the first time, or a screen that comes up with old values, would pass unnoticed. Extend the existing tests for the system configuration, the general settings, the internal connection settings, the WhatsApp token and the thermal printer to cover a repeated save, and reopening where it applies. Also check that a second start leaves the seeded settings row alone. Keep every present check.

The tests that cover stored settings all have the same shape today: put one value in, save, read it back, finish. That proves a value can reach the disk or the database once. It says nothing about the everyday case, where a setting already exists and somebody changes it, or where somebody returns to a screen and expects to find what they left there.

The system configuration test shows the gap clearly. It sets DataBase to "loja_teste", calls SerealizarConfig, swaps in a new ConfigSistema and expects "loja_teste" from Desserealizar. Suppose saving only wrote when no file was there yet. The folder is fresh, so the single save would still land and the test would pass. If I save "loja_antiga" first and "loja_teste" second, that same fault leaves "loja_antiga" on disk and the second comparison fails.

I keep "loja_teste" as the last name on purpose. Config.ConfigSistema is static, so whatever the test leaves in it is probably still there when the next test starts. Ending on the value the test already ends on means the extra pass leaves nothing new behind. For the same reason the connection test finishes on "Servidor1" and "3307", and the new pair goes before them.

MyId.txt is checked inside the loop and not just once at the end. The present check says the fresh folder gives exactly "1". Repeating it after the second save also says that saving again does not hand this PC a different number. I expect that to hold already, since a number that moved with each save would be useless as an identity, but nothing pins it down now.

The general settings test has a subtler weakness. It reads the state of CbProdOrdemAlfabetica, flips it and checks the stored result, so each run covers one direction only, and which one depends on what the database held. If the stored value is false, the run proves that true can be stored and never tries to store false. A handler that always wrote true would pass in that case. With two passes, false goes to true and then back to false, and the second pass catches such a handler.

The second pass also gives me the reopening check at no extra cost. Before flipping, I compare the checkbox with the value just loaded through GetConfigGeral. In the first pass that is whatever the database held; in the second it is what the first pass stored, read into a new ConfigGerais and shown by a newly built form. After two flips the setting is back where it began, so this test no longer leaves it inverted for whatever runs next.

One thing I must not lose is what the open form proves. The present comment says that ticking the box alone writes the setting, and that is only true because the database is read while the form is still open. If I closed the form first, a save that happens on closing would satisfy the check and the test would be weaker. So the form is disposed at the end of each pass, after the assertions. In the connection test, too, the reread happens inside the using block.

For the connection screen, the present lines type "Servidor1" and "3307", press BtSalvarMysql and expect "servidor1" and "3307" after rereading. I run that twice, with "Servidor9" and "3310" first, which must come back as "servidor9" and "3310". I write the lower-cased form out as its own value in the data. Computing it with a call inside the test would be shorter, but literal expected text states the rule better than repeating the conversion. After each save a new ConfigInternas must show the stored host and port in TxtHost and TxtPorta.

Two small helpers carry the repeated steps. One replaces the in-memory system configuration and rereads it, asserting that Desserealizar returns true. The configuration test already asserts that result, whereas the connection test ignores it today, so the latter becomes slightly stricter: a failed read is reported as such and not as a puzzling host mismatch. The other helper shows a form, returns the text of one box and disposes the form. I have it take an already built Form instead of a type parameter with a constructor constraint, because that only needs the same construction expression the tests already use, and Campo looks the field up on the runtime type anyway.

For the token, I leave the first half as it is and continue from it. After the present checks on ApiKey and the configWhatsApp column, a second screen must show the token in TxtTokenVenda. Then another token is saved from the form that is still open. The column must contain the new token and must no longer contain the old one. The absence check matters, because the present one only looks for the text somewhere in the column, and a save that appended to the stored text would satisfy that. I do not claim that the reopened screen reads from the database, as it may well use what is in memory; the column check covers storage and the screen check covers what the user sees.

The printer gets the same treatment minus reopening. The test picks a made-up name, and a new form probably fills its list from the printers the machine really has, so expecting that name to be selected there would test the list and not the saving. Picking a second made-up name in the open form is enough. The query for Global.MyId must return exactly one row, holding the second name and not the first. An insert where an update belongs would show up as two rows, or as the old name still standing in the row.

The seeding test checks that a missing row is written when AtualizarConfVendaCompra runs, as happens when the main window opens. The next opening is the normal case and is not covered. I call it again, read conf without a filter, and expect one row whose text equals what the first call stored. Comparing the whole text is stricter than comparing Origem, and it is fair here because nothing changes the settings between the two calls. Dropping the id filter is deliberate, since with it a stray second row would go unseen.

I considered separate tests for the second saves, but each would have to repeat the first save as setup, and the first save is exactly what the present tests do. I also considered a parameterised test for the connection pairs. Every case would then start in its own fresh folder, so nothing would ever be replaced and the point would be lost. Repeating within one test is what creates the situation I want to examine.

Some expectations rest on the program's own screens and still have to be confirmed by running the tests: that ConfigInternas and ConfigEmailWhatsApp fill their boxes by the time Show returns, and that saving twice from the same open form works without a pause. The present tests read results straight after the click, so the saving itself is probably synchronous. If any of the new checks fails, that is a finding about the program to look into, and not a reason to soften the check.

@@ -50,21 +50,46 @@
 
         static void Clicar(object dono, string botao) => Campo<Button>(dono, botao).PerformClick();
 
+        /// <summary>
+        /// Drops the system configuration held in memory and reads it again, so what a test checks
+        /// afterwards can only come from the saved file.
+        /// </summary>
+        static void RelerConfigSistema()
+        {
+            Config.ConfigSistema = new ConfigSistema();
+            Assert.True(Config.Desserealizar());
+        }
+
+        /// <summary>
+        /// Shows a newly built form, returns the text of one of its boxes and disposes the form:
+        /// what the user finds on coming back to that screen.
+        /// </summary>
+        static string TextoAoReabrir(Form tela, string caixa)
+        {
+            using (tela)
+            {
+                tela.Show();
+                return Campo<TextBox>(tela, caixa).Text;
+            }
+        }
+
         // ---------- jobs ----------
 
         [Fact]
         public void Config_do_sistema_gravada_e_lida_de_volta()
         {
-            Config.ConfigSistema.DataBase = "loja_teste";
-            ConfigSistema.SerealizarConfig();
-            // Replacing the object drops the in-memory value, so the assertion below can only pass
-            // if Desserealizar reads "loja_teste" back from disk.
-            Config.ConfigSistema = new ConfigSistema();
-
-            Assert.True(Config.Desserealizar());
-            Assert.Equal("loja_teste", Config.ConfigSistema.DataBase);
-            // In the fresh folder MyId.txt is expected to hold exactly "1".
-            Assert.Equal("1", File.ReadAllText(Path.Combine(pasta, "MyId.txt")));
+            // Saved twice, so the second name has to replace the first one on disk.
+            foreach (var banco in new[] { "loja_antiga", "loja_teste" })
+            {
+                Config.ConfigSistema.DataBase = banco;
+                ConfigSistema.SerealizarConfig();
+                RelerConfigSistema();
+
+                Assert.Equal(banco, Config.ConfigSistema.DataBase);
+                // In the fresh folder MyId.txt is expected to hold exactly "1", and saving again
+                // must not give this PC another number.
+                Assert.Equal("1", File.ReadAllText(Path.Combine(pasta, "MyId.txt")));
+            }
         }
 
         [Fact]
@@ -134,19 +159,24 @@
             InicioTests.Banco();
             AtualizarBanco.Rodar();
             ConfigGerais.GetConfigGeral();
-            using var f = new ConfigVendaCompra();
-            f.Show();
-            var cb = Campo<CheckBox>(f, "CbProdOrdemAlfabetica");
-            // Flipping whatever value was loaded means the test cannot pass by matching a default;
-            // it passes only if the change is stored.
-            bool marcado = !cb.Checked;
-            cb.Checked = marcado;
-
-            // A new ConfigGerais forces GetConfigGeral to load from the database, so the check
-            // proves that ticking the box alone wrote the setting there.
-            ConfigGerais.ConfigGeral = new ConfigGerais();
-            Assert.True(ConfigGerais.GetConfigGeral());
-            Assert.Equal(marcado, ConfigGerais.ConfigGeral.Config_CompraVenda.ProdOrdemAlfabetica);
+            bool marcado = ConfigGerais.ConfigGeral.Config_CompraVenda.ProdOrdemAlfabetica;
+            // Two passes store the box both ticked and unticked, whatever was loaded at first; the
+            // second also checks that the screen opens showing what the first one stored.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                using var f = new ConfigVendaCompra();
+                f.Show();
+                var cb = Campo<CheckBox>(f, "CbProdOrdemAlfabetica");
+                Assert.Equal(marcado, cb.Checked);
+                marcado = !marcado;
+                cb.Checked = marcado;
+
+                // A new ConfigGerais forces GetConfigGeral to load from the database, so the check
+                // proves that changing the box alone, with the form still open, wrote it there.
+                ConfigGerais.ConfigGeral = new ConfigGerais();
+                Assert.True(ConfigGerais.GetConfigGeral());
+                Assert.Equal(marcado, ConfigGerais.ConfigGeral.Config_CompraVenda.ProdOrdemAlfabetica);
+            }
         }
 
         [Fact]
@@ -162,6 +192,12 @@
             var t = MySql.ReadMySql("select ConfigGerais from conf where id = 1", 0);
             Assert.Equal(ConfigGerais.ConfigGeral.ConfigPlanilha.Origem,
                 Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigGerais>((string)t.Rows[0][0])!.ConfigPlanilha.Origem);
+
+            // Opening again with the row in place must leave that single row as it was seeded.
+            Config.AtualizarConfVendaCompra();
+            var depois = MySql.ReadMySql("select ConfigGerais from conf", 0);
+            Assert.Equal(1, depois.Rows.Count);
+            Assert.Equal((string)t.Rows[0][0], (string)depois.Rows[0][0]);
         }
 
         [Fact]
@@ -181,18 +217,24 @@
         [Fact]
         public void Configuracoes_internas_salvam_a_conexao()
         {
-            using var f = new ConfigInternas();
-            f.Show();
-            Campo<TextBox>(f, "TxtHost").Text = "Servidor1";
-            Campo<TextBox>(f, "TxtPorta").Text = "3307";
-            Clicar(f, "BtSalvarMysql");
-
-            Config.ConfigSistema = new ConfigSistema();
-            Config.Desserealizar();
-            // The host comes back lower-cased ("Servidor1" gives "servidor1"), while the port is
-            // kept as typed.
-            Assert.Equal("servidor1", Config.ConfigSistema.Host);
-            Assert.Equal("3307", Config.ConfigSistema.Porta);
+            // The second save has to replace the first. The host comes back lower-cased
+            // ("Servidor1" gives "servidor1"), while the port is kept as typed.
+            foreach (var (host, gravado, porta) in new[] { ("Servidor9", "servidor9", "3310"), ("Servidor1", "servidor1", "3307") })
+            {
+                using (var f = new ConfigInternas())
+                {
+                    f.Show();
+                    Campo<TextBox>(f, "TxtHost").Text = host;
+                    Campo<TextBox>(f, "TxtPorta").Text = porta;
+                    Clicar(f, "BtSalvarMysql");
+
+                    RelerConfigSistema();
+                    Assert.Equal(gravado, Config.ConfigSistema.Host);
+                    Assert.Equal(porta, Config.ConfigSistema.Porta);
+                }
+                Assert.Equal(gravado, TextoAoReabrir(new ConfigInternas(), "TxtHost"));
+                Assert.Equal(porta, TextoAoReabrir(new ConfigInternas(), "TxtPorta"));
+            }
         }
 
         [Fact]
@@ -236,6 +278,16 @@
 
             Assert.Equal(token, Config.ConfigWhatsApp.ApiKey);
             Assert.True(MySql.ReadMySql("select configWhatsApp from conf", 0).Rows[0][0].ToString().IndexOf(token, StringComparison.Ordinal) >= 0);
+            Assert.Equal(token, TextoAoReabrir(new ConfigEmailWhatsApp(), "TxtTokenVenda"));
+
+            // A second token must take the place of the first, leaving no trace of it in conf.
+            var outro = "tk-" + Guid.NewGuid().ToString("N");
+            Campo<TextBox>(f, "TxtTokenVenda").Text = outro;
+            Clicar(f, "BtSalvarWhatsApp");
+            var gravado = MySql.ReadMySql("select configWhatsApp from conf", 0).Rows[0][0].ToString();
+            Assert.True(gravado.IndexOf(outro, StringComparison.Ordinal) >= 0);
+            Assert.True(gravado.IndexOf(token, StringComparison.Ordinal) < 0);
+            Assert.Equal(outro, TextoAoReabrir(new ConfigEmailWhatsApp(), "TxtTokenVenda"));
         }
 
         [Fact]
@@ -254,6 +306,15 @@
 
             Assert.StartsWith("Salvo", Campo<Label>(f, "LbSub").Text);
             Assert.True(MySql.ReadMySql($"select Termica from configImpr where Id = {Global.MyId}", 0).Rows[0][0].ToString().IndexOf(nome, StringComparison.Ordinal) >= 0);
+
+            // Picking another printer replaces the first one in this PC's row, with no second row.
+            var outra = "Termica " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            cb.Items.Add(outra);
+            cb.SelectedItem = outra;
+            var t = MySql.ReadMySql($"select Termica from configImpr where Id = {Global.MyId}", 0);
+            Assert.Equal(1, t.Rows.Count);
+            Assert.True(t.Rows[0][0].ToString().IndexOf(outra, StringComparison.Ordinal) >= 0);
+            Assert.True(t.Rows[0][0].ToString().IndexOf(nome, StringComparison.Ordinal) < 0);
         }
 
         [Fact]
